Confirming a recharge reversal today means answering one fixed question that says nothing about the recharge in hand. The cashier cannot check which transaction is being taken back, how much to refund and by which method, or what it does to the card, and gets no hint when the customer has already spent part of the money. The confirmation should spell out those figures, including gift points, worker and remark where present, and warn, without blocking, when the balance falls short. What is confirmed must also be exactly what gets sent, saved and printed.

The confirmation body is built by ConfirmFragment, and in its present form it has one sentence, 确定要冲正此会员卡充值记录吗？, plus a red line about free visits when IsFreeRecharge is true. Nothing in it depends on the record that was picked. A reversal of 50 and a reversal of 5000 look identical at the one moment where the cashier can still back out.

That matters because this step moves money. Once the answer is yes, the server call goes out with order.actualAmount and the gift amount, a negative order is saved locally, and a ticket is printed. A wrong row picked in the list is only noticed on the ticket, when the reversal has already happened. The figures belong in front of the decision, not after it.

There is a second, quieter gap in the same flow. The API call reads GiftAmount, PayMode, Worker and Description from the page after the dialog has been answered, and the save and the ticket read some of them again after the server has replied. Each await is a point where the page state could in principle differ from what it was when the question was asked. As long as the dialog shows nothing, nobody can say the wrong thing was confirmed. Once it lists figures, that difference becomes a broken promise.

So I do two things that belong together. The dialog gets a list of rows describing the reversal, and Reverse takes payMode, worker, giftAmount and description into locals just before the dialog opens and uses only those afterwards. The record itself already travels as the local order, so it needs no further treatment. The rows are also composed when ConfirmFragment is read, not when it renders, so a re-render behind the dialog cannot alter them.

One alternative is to leave the body alone and push the figures into the dialog title. That would be shorter, but a title cannot carry seven or eight values legibly, and the body is already where the free-visit warning lives. Another is a dedicated dialog component. That would need a new file and markup for what is a handful of label and value pairs, and the existing fragment already shows the style for building such content by hand.

I keep ConfirmFragment as a property with its current name and type. The page markup may conceivably refer to it, and a parameterised method would gain little. It takes the record from SelectRechargeOrder, which should be the same one Reverse holds in order, because the dialog parameters are probably evaluated straight after the locals are taken with no await in between. With no record selected the fragment simply falls back to the plain question.

The rows need care about which amount is which. chargeAmount is what went onto the card, while actualAmount is what the customer paid, and the two can differ. The refund row therefore uses actualAmount together with the name of the refund method, since that is the pair sent to the server. The amounts leaving the card are chargeAmount and GiftAmount. For a recharge of 100 that was paid with 90, the cashier sees 100.00 as the recharge and 90.00 as the refund, which is the case most worth spelling out.

The remaining balance is worked out in BalanceAfterReverse as Card.TotalAmount minus chargeAmount minus GiftAmount. It rests on the assumption that the card balance includes gift money, which is probably so but still has to be checked against the server's rule. For that reason the row is labelled as expected, 预计冲正后余额, and the authoritative figure remains response.AftAmount, which the ticket still prints.

Take a card holding 150.00 and a record with a charge of 100, a gift of 20 and an actual payment of 100. Under the present lines the cashier reads only the fixed question. Under the new ones the dialog lists 100.00, 20.00, a refund of 100.00 with the method's name, a current balance of 150.00 and an expected balance of 30.00, with no red shortfall line.

Now let the same card hold only 80.00, because the customer has spent some of it. Today the dialog is word for word the same as before. With the new rows the expected balance reads -40.00 and a red line says the balance does not cover the recharge and is 40.00 short. At a balance of exactly 120.00 the expected value is 0.00 and the warning stays away, because the shortfall has to be greater than zero.

I deliberately make the shortfall a warning and not a refusal. Whether a card may go negative, or whether the reversal is rejected, is the server's decision, and a null response already ends the flow. A client-side block based on an in-memory balance could stop a legitimate reversal if the card was topped up elsewhere since the page loaded. Telling the cashier is useful; deciding for the server is not.

Optional values appear only when they mean something. Gift points show when GiftPoint is above zero, and the worker and the remark show when they are not empty, so an ordinary reversal does not carry blank rows. Nothing changes in how empty values are passed on: the worker fields and the description still become empty strings in the API call, and the local save still gets the description as it was entered.

The render code uses literal sequence numbers, and their order should follow the order of the output. The rows come straight after the question, so the later numbers shift: rows take 3 to 10, the shortfall line 11 to 14, and the free-visit line 15 to 18. Repeating the same numbers for each row inside the loop is the normal pattern for Blazor and what a Razor foreach produces. The comment that spells out the old range has to follow.

A test should pin the rows for a record whose charge and actual amounts differ, the shortfall line at balances just below and exactly at the amount taken back, and the absence of the optional rows when they are empty. It should also change the refund method and gift amount while the dialog is open and check that the API call, the saved order and the ticket keep the values that were shown. The free-visit warning deserves one case beside the shortfall line, since both can appear together.

@@ -2,7 +2,8 @@
  * Reverses one stored-value recharge on a card. OnInitializedAsync loads the member by the route
  * card number, finds the matching card by number or face number, then loads the card's recharge
  * scheme and the first page of records. Select copies the chosen record's amounts and looks up its
- * gift points. Reverse asks for confirmation, calls the reverse API, saves a negative recharge
+ * gift points. Reverse lists the figures of the reversal and asks for confirmation, calls the
+ * reverse API with the values that were confirmed, saves a negative recharge
  * order locally, prints a ticket, updates the card balance and reloads the records. If the member
  * or card is not found, nothing else loads.
  */
@@ -49,6 +50,15 @@
         /// </summary>
         decimal TotalAmount => Amount + GiftAmount;
 
+        /// <summary>
+        /// Estimate of the card balance once the record is reversed: balance 150 less charge 100
+        /// and gift 20 gives 30. Negative when the customer has already spent part of it.
+        /// </summary>
+        private decimal BalanceAfterReverse(MemberRechargeOrderVModel order)
+        {
+            return Card.TotalAmount - order.chargeAmount - GiftAmount;
+        }
+
         decimal GiftPoint { get; set; }
 
         PayMode PayMode { get; set; }
@@ -169,6 +179,12 @@
                 await AlertDialog.ShowErrorMessage("请选择退款方式");
                 return;
             }
+            // The dialog lists these values, so everything after it uses the same ones even if the
+            // page entries change in the meantime.
+            var payMode = PayMode;
+            var worker = Worker;
+            var giftAmount = GiftAmount;
+            var description = Description;
             var confirm = await AlertDialog.ShowDialog<ConfirmDialogComp, DialogResult>(new DialogCompOption
             {
                 Title = "充值冲正",
@@ -186,24 +202,24 @@
             {
                 return;
             }
-            // The server receives the record's actual paid amount and the gift amount shown on the
-            // page; the worker fields and description default to empty strings.
-            var response = await Invoke(() => new MemberApi().MemberCardRechargeReverse(order.voucherNo, order.actualAmount, GiftAmount, PayMode.No, PayMode.Name, Worker?.No ?? "", Worker?.Name ?? "", Description ?? ""));
+            // The server receives the record's actual paid amount and the gift amount shown in the
+            // dialog; the worker fields and description default to empty strings.
+            var response = await Invoke(() => new MemberApi().MemberCardRechargeReverse(order.voucherNo, order.actualAmount, giftAmount, payMode.No, payMode.Name, worker?.No ?? "", worker?.Name ?? "", description ?? ""));
             if (response == null)
             {
                 return;
             }
             // The local order stores the negated actual amount, for example -100.00 for a 100.00
             // recharge.
-            await MemberBusiness.Instance.SaveCardRechargeOrder(response, -order.actualAmount, PayMode, Description);
+            await MemberBusiness.Instance.SaveCardRechargeOrder(response, -order.actualAmount, payMode, description);
             await PrintHelper.PrintVipRechargeErrorTicket(PrintTicketEnum.会员卡错冲小票, new Dictionary<string, object>
             {
                 ["phone"] = MemberBusiness.Instance.GetMemberMobileShow(Member.Mobile),
                 ["memberName"] = Member.Name ?? "",
                 ["cardNo"] = Card.CardNo,
-                ["remark"] = Description ?? "",
+                ["remark"] = description ?? "",
                 ["amount"] = order.actualAmount.ToString("0.00"),
-                ["giftAmount"] = GiftAmount.ToString("0.00"),
+                ["giftAmount"] = giftAmount.ToString("0.00"),
                 ["preAmount"] = response.PreAmount.ToString("0.00"),
                 ["aftAmount"] = response.AftAmount.ToString("0.00"),
                 ["orderNo"] = response.VoucherNo,
@@ -227,26 +243,86 @@
         }
 
         /// <summary>
-        /// Built fresh on each read, so IsFreeRecharge is checked at render time. The red warning
-        /// that free visits are reclaimed too appears only for free-recharge schemes.
+        /// 冲正确认明细：交易号、扣回的充值与赠送、退款金额及方式、冲正前后的卡余额
+        /// </summary>
+        private List<(string Label, string Value)> GetReverseRows(MemberRechargeOrderVModel order)
+        {
+            var rows = new List<(string Label, string Value)>
+            {
+                ("交易号", $"{order.voucherNo}"),
+                ("充值金额", order.chargeAmount.ToString("0.00")),
+                ("赠送金额", GiftAmount.ToString("0.00")),
+            };
+            if (GiftPoint > 0)
+            {
+                rows.Add(("赠送积分", GiftPoint.ToString("0.##")));
+            }
+            // The refund is what the customer actually paid, which can differ from the amount
+            // that was put on the card.
+            rows.Add(("退款金额", $"{order.actualAmount:0.00}（{PayMode?.Name}）"));
+            if (!string.IsNullOrEmpty(Worker?.Name))
+            {
+                rows.Add(("营业员", Worker.Name));
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                rows.Add(("备注", Description));
+            }
+            rows.Add(("当前卡余额", $"{Card.TotalAmount:0.00}"));
+            rows.Add(("预计冲正后余额", BalanceAfterReverse(order).ToString("0.00")));
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows and the shortfall are fixed when the property is read, so an open dialog keeps
+        /// its figures; IsFreeRecharge is checked at render time. The red warning that free visits
+        /// are reclaimed too appears only for free-recharge schemes.
         /// </summary>
         RenderFragment ConfirmFragment
         {
             get
             {
+                var order = SelectRechargeOrder;
+                var rows = order == null ? new List<(string Label, string Value)>() : GetReverseRows(order);
+                // Positive when the card no longer holds the whole recharge. This only warns; the
+                // server decides whether the reversal goes through.
+                decimal shortfall = order == null ? 0 : -BalanceAfterReverse(order);
                 return builder =>
                 {
-                    // Sequence numbers 0 to 6 are fixed literals that render diffing relies on;
-                    // keep them unique and constant when adding elements.
+                    // Sequence numbers 0 to 18 are fixed literals that render diffing relies on;
+                    // keep them constant and rising when adding elements. Only the rows of the
+                    // loop share theirs.
                     builder.OpenElement(0, "div");
                     builder.OpenElement(1, "BodyContent");
                     builder.AddContent(2, "确定要冲正此会员卡充值记录吗？");
+                    foreach (var row in rows)
+                    {
+                        builder.OpenElement(3, "div");
+                        builder.AddAttribute(4, "class", "d-flex justify-content-between mt-1");
+                        builder.OpenElement(5, "span");
+                        builder.AddContent(6, row.Label);
+                        builder.CloseElement();
+                        builder.OpenElement(7, "span");
+                        builder.AddAttribute(8, "class", "ms-3");
+                        builder.AddAttribute(9, "style", "word-break:break-all");
+                        builder.AddContent(10, row.Value);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                    if (shortfall > 0)
+                    {
+                        builder.OpenElement(11, "div");
+                        builder.AddAttribute(12, "class", "mt-3");
+                        builder.AddAttribute(13, "style", "color:red");
+                        builder.AddContent(14, $"卡余额不足以扣回此笔充值，还差{shortfall:0.00}。");
+                        builder.CloseElement();
+                    }
                     if (IsFreeRecharge)
                     {
-                        builder.OpenElement(3, "div");
-                        builder.AddAttribute(4, "class", "mt-3");
-                        builder.AddAttribute(5, "style", "color:red");
-                        builder.AddContent(6, "冲正充值后，充值的免费次数也将会被同时冲正回收。");
+                        builder.OpenElement(15, "div");
+                        builder.AddAttribute(16, "class", "mt-3");
+                        builder.AddAttribute(17, "style", "color:red");
+                        builder.AddContent(18, "冲正充值后，充值的免费次数也将会被同时冲正回收。");
                         // Closes the inner div, opened only in the free-recharge case; the two
                         // closes below always match the outer elements.
                         builder.CloseElement();
